The specificity test always labels its methanol, nicotinamide and KHP recovery rows with the range 85 to 115 percent. The limit fields look adjustable, but setting them on a finished object leaves the labels unchanged. Let a caller that builds the test state its own low and high recovery limits and see them in all three labels. Refuse a low limit that is not below the high one. Callers that give no limits must get the same rows as today, and verdicts must keep coming from the items.

RecoveryLimitLow and RecoveryLimitHigh are public, mutable fields initialised to 85.0m and 115.0m, which makes them look like settings. They are not usable as such. The only constructor takes just the items, and it formats both limits into limitLow and limitHigh while it runs. Field initialisers finish before that body starts, and a caller can touch the fields only after it ends. The comment on the fields admits as much, so the range is in effect fixed for anyone constructing this class directly.

A concrete case shows the trap. Writing new SpecificityTest(items) { RecoveryLimitLow = 90.0m, RecoveryLimitHigh = 110.0m } compiles today, yet the labels are formatted from 85.0 and 115.0 while the fields afterwards read 90.0 and 110.0. The object then contradicts its own rows. With limits accepted at construction, new SpecificityTest(items, 90.0m, 110.0m) stores 90.0 and 110.0 before NumberFormat.Percent is called, so the fields and the labels agree. The initialiser form still behaves as it does now, and the comment should point people to the constructor instead.

I could make the fields live by rebuilding the rows whenever a limit changes, but that means turning them into properties, holding on to the items and replacing result lists a reader may already have taken. That is a lot of machinery for values known when the test is built. A second constructor is smaller and fits how the class already works: everything is settled once. The one-argument constructor stays and delegates, because the M500 protocol summary creates the test with only protocol.ProtocolResultSummaryItems and has to keep compiling and getting the same range. An instance field cannot be passed to a chained constructor, so the two default numbers move into private constants, and the fields lose their initialisers because every construction path now assigns them.

Once the limits come from outside, they can be wrong in a way the fixed pair never was. Swapped values such as 115 and 85 would produce a label describing an impossible range. Equal values are no better, since the label resource is named Summary_GreaterThanAndLessThan and probably reads as two strict comparisons. I therefore throw an ArgumentException when the low limit is greater than or equal to the high one, before either is stored or formatted. The default pair always passes that check. I leave absolute bounds alone: nothing here says which percentages are sensible for a recovery.

The limits still shape only the text. Pass or fail is decided by the second item in each group, so supplying 90 and 110 does not re-judge a recovery of 87. Recomputing the verdict here would risk disagreeing with the protocol that produced it. The new constructor's comment says plainly that the limits must be the ones the protocol applied, because otherwise a label and its verdict could tell different stories.

Tests should pin down that the one-argument form leaves 85.0 and 115.0 in the fields and in all three labels, that 90 and 110 reach all three labels, and that the verdicts are identical in both cases for the same items. Two more should confirm that 115 with 85, and 100 with 100, each throw.

@@ -1,7 +1,8 @@
 /*
  * Produces recovery rows for methanol, nicotinamide and KHP. In each group the first item is the
  * recovery percentage and the second decides pass or fail, and all three labels show the same
- * range built from the two limit fields.
+ * range built from the two limit fields, which are 85 and 115 percent unless the caller supplies
+ * its own pair.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +14,29 @@
 {
     class SpecificityTest : ProtocolTest
     {
+        // The pair used when the caller names no limits.
+        private const decimal DefaultRecoveryLimitLow = 85.0m;
+        private const decimal DefaultRecoveryLimitHigh = 115.0m;
+
         /// <summary>
-        /// These fields are set before the constructor body runs and are read only there, so
-        /// assigning them after construction does not alter rows already built. They shape only the
-        /// label text, never the verdict.
+        /// The constructor sets these fields and reads them only while it builds the rows, so
+        /// assigning them after construction does not alter rows already built; pass other limits to
+        /// the constructor instead. They shape only the label text, never the verdict.
         /// </summary>
-        public decimal RecoveryLimitLow = 85.0m;
-        public decimal RecoveryLimitHigh = 115.0m;
+        public decimal RecoveryLimitLow;
+        public decimal RecoveryLimitHigh;
 
         public SpecificityTest(IEnumerable<ProtocolResultSummaryItem> items)
+            : this(items, DefaultRecoveryLimitLow, DefaultRecoveryLimitHigh)
+        {
+        }
+
+        /// <summary>
+        /// Labels the rows with the given recovery limits, in percent. The verdicts still come from
+        /// the items, so the limits must be the ones the protocol applied.
+        /// </summary>
+        public SpecificityTest(
+            IEnumerable<ProtocolResultSummaryItem> items, decimal recoveryLimitLow, decimal recoveryLimitHigh)
         {
             // Each group needs at least two items; a shorter group throws on indexing.
             var methanol = items.Where(p => p.Description.StartsWith("Methanol")).ToList();
@@ -29,6 +44,14 @@
             var khp = items.Where(p => p.Description.StartsWith("KHP")).ToList();
             var calculations = new List<ProtocolTestResult>();
             var overallResults = new List<ProtocolTestResult>();
+
+            if (recoveryLimitLow >= recoveryLimitHigh)
+            {
+                throw new ArgumentException("The low recovery limit must be below the high one.", "recoveryLimitLow");
+            }
+
+            RecoveryLimitLow = recoveryLimitLow;
+            RecoveryLimitHigh = recoveryLimitHigh;
 
             // Both limits are formatted once and shared by all three checks.
             var limitLow = NumberFormat.Percent(RecoveryLimitLow, true, "---");
